The timer ring can only empty in one way. It always starts at 12 o'clock and sweeps clockwise. Some table layouts want the ring to run counterclockwise, or to begin at another point on the dial, such as 3 o'clock. Today that means editing the mesh code. Designers should be able to set the sweep direction and the start point in the Inspector. Game code should also be able to change both at runtime, and the ring should redraw at its current fill right away. Existing scenes and callers must look exactly as they do now.

The component replaces the authored timer quad's mesh with a ring segment that it builds itself. Every time the fill changes by more than 0.001, SetFill rebuilds the ring. It walks from i = 0 to segments and places an outer and inner vertex pair at the angle (90 − arc·i/segments) degrees, where arc is 360·fill. The ring therefore always begins at 90° in math terms, which is 12 o'clock. It always runs clockwise because the angle only ever decreases. Both facts are baked into that one expression, and nothing outside it can change them.

The feature has two parts. The first is a direction, clockwise or counterclockwise. The second is a start angle, given as degrees measured clockwise from 12 o'clock, which matches how people read a dial. I will store both as serialized private fields so designers can set them on the prefab. The defaults are clockwise = true and startAngle = 0, so every existing instance keeps its current look without any data migration. I am adding a Range attribute to startAngle so the Inspector stays within one turn.

I will also expose two public properties, Clockwise and StartAngle, for runtime changes. A setter that only stored the value would leave the ring stale until the next fill change. SetFill skips rebuilding when |fill − currentFill| < 0.001, and while a round is paused the fill may not move at all. So each setter returns early when nothing changes and otherwise calls a small private Rebuild. Rebuild captures currentFill, resets currentFill to −1 so the skip check cannot fire, and calls SetFill again with that fill. StartAngle wraps incoming values with Mathf.Repeat(value, 360f), so −90 and 270 mean the same position and a value of 360 becomes 0.

Rebuild has to pass a colour into SetFill, and SetFill always writes the material colour. Passing Color.white would reset a custom colour to gold, so that is wrong. I will pass runtimeMaterial.color instead, which is whatever SetFill last applied. If that is the gold ring colour, it is not equal to Color.white, so SetFill writes gold back unchanged. If a caller had set some other colour, the same colour is written back. Rebuild returns early when radialMesh or runtimeMaterial is null. That covers components that have never been initialized, since Initialize creates both together.

An Inspector tweak during play should update the ring just like a runtime property change. So I am adding OnValidate, which wraps startAngle the same way and then calls Rebuild. In edit mode radialMesh is null because Initialize has not run, so the guard makes OnValidate a no-op there. That keeps it from touching meshes or renderers while the editor validates serialized data.

The angle expression becomes (90 − startAngle + direction·arc·i/segments) degrees. Here direction is −1 for clockwise and +1 for counterclockwise, computed once before the loop. Subtracting startAngle moves the start clockwise on the dial, which is the convention the field documents. Multiplying by direction flips which way the arc grows from that start. I am keeping a single expression rather than a second loop or a post-rotation of the mesh. The vertex layout, the UV mapping from cos and sin, and the segment count are identical in both directions. Only the sign of the step and the offset differ.

Reversing the sweep mirrors the order of the vertex pairs, and that also reverses the triangle winding. With the present order (outer, nextOuter, inner), take the first segment at 12 o'clock in the clockwise case. Outer is at (0, 0.5), nextOuter lies slightly to the right and inner is at (0, 0.36). That triangle is clockwise on screen, so it is front-facing for Unity. In the counterclockwise case nextOuter lies to the left, so the same order turns counterclockwise. The material uses Sprites/Default when that shader exists, and that shader does not cull. The fallback copies whatever material the renderer already had, and that one may well cull back faces. To keep the ring front-facing in both directions, the counterclockwise branch emits (outer, inner, nextOuter) and (nextOuter, inner, nextInner). Those are the same two triangles with their winding flipped.

Some concrete values, using fill 0.25, which gives 24 segments and an arc of 90°. Under the present lines the final vertex pair sits at 90 − 90 = 0°, so the ring covers 12 o'clock to 3 o'clock. Under the new lines with the defaults, the expression is 90 − 0 + (−1)·90 = 0°, which is identical, and the indices are emitted in the same order. With clockwise = false, the end is 90 + 90 = 180°, so the ring covers 12 o'clock to 9 o'clock. With startAngle = 90 and clockwise, the start is 0° (3 o'clock) and the end is −90° (6 o'clock).

Other edge cases. A near-empty fill still takes the early path that clears the mesh and disables the renderer, whatever the direction, so Rebuild at fill 0 simply clears again. Full fill draws 96 segments covering 360° from any start angle, and the first and last pairs coincide exactly as they do today. A start angle of 360 from code wraps to 0. If the value equals the current one after wrapping, the setter does nothing. Initialize itself needs no change. Its SetFill(1f, Color.white) call already honours the serialized direction and start angle, because they are read inside SetFill.

The class summary currently says only that the arc shrinks with the fill. I will extend it to say that the direction and start point are configurable. The comment above the angle calculation says the ring starts at 12 o'clock and runs clockwise, which becomes false once these options exist, so that comment changes too. The game script's calls to Initialize and SetFill(value, timerColor) compile unchanged and, with the defaults, produce the same mesh.

A test should pin down four things. With the defaults, the vertices for a given fill must match the current ones exactly. The last outer vertex for fill 0.25 should land at (0.5, 0) for clockwise and (−0.5, 0) for counterclockwise. Setting StartAngle or Clockwise while the fill is unchanged must rebuild the mesh immediately and keep the material colour. Finally, every triangle's signed area should come out negative, meaning clockwise on screen, in both directions.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Timer ring drawn as a gold radial mesh whose arc shrinks with the fill.
+/// Timer ring drawn as a gold radial mesh whose arc shrinks with the fill. The sweep direction
+/// and the start point on the dial can be set in the Inspector or at runtime.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class AndarBaharRadialSpriteFill : MonoBehaviour
@@ -12,12 +13,55 @@
     const int Resolution = 96;
     const float OuterRadius = 0.5f;
     const float InnerRadius = 0.36f;
+    [SerializeField] bool clockwise = true;
+    // Degrees measured clockwise from 12 o'clock.
+    [SerializeField, Range(0f, 360f)] float startAngle;
     MeshFilter meshFilter;
     MeshRenderer meshRenderer;
     Mesh originalMesh;
     Mesh radialMesh;
     Material runtimeMaterial;
     float currentFill = -1f;
+
+    /// <summary>
+    /// When true (the default) the arc runs clockwise from the start angle; when false it runs
+    /// counterclockwise. Changing it redraws the ring at its current fill.
+    /// </summary>
+    public bool Clockwise
+    {
+        get => clockwise;
+        set
+        {
+            if (clockwise == value) return;
+            clockwise = value;
+            Rebuild();
+        }
+    }
+
+    /// <summary>
+    /// Where the arc begins, in degrees measured clockwise from 12 o'clock. Values wrap into
+    /// 0–360. Changing it redraws the ring at its current fill.
+    /// </summary>
+    public float StartAngle
+    {
+        get => startAngle;
+        set
+        {
+            value = Mathf.Repeat(value, 360f);
+            if (Mathf.Approximately(startAngle, value)) return;
+            startAngle = value;
+            Rebuild();
+        }
+    }
+
+    // Forces SetFill past its unchanged-fill check and keeps the colour currently applied.
+    void Rebuild()
+    {
+        if (radialMesh == null || runtimeMaterial == null) return;
+        float fill = currentFill;
+        currentFill = -1f;
+        SetFill(fill, runtimeMaterial.color);
+    }
 
     public void Initialize(MeshRenderer renderer, MeshFilter filter)
     {
@@ -66,11 +110,13 @@
         var uvs = new List<Vector2>((segments + 1) * 2);
         var indices = new List<int>(segments * 6);
         const float degreesToRadians = Mathf.PI / 180f;
+        // A falling angle runs clockwise on screen.
+        float direction = clockwise ? -1f : 1f;
 
         for (int i = 0; i <= segments; i++)
         {
-            // Starts at 12 o'clock and runs clockwise as the angle falls.
-            float radians = (90f - arc * i / segments) * degreesToRadians;
+            // Starts startAngle degrees clockwise from 12 o'clock and sweeps in the chosen direction.
+            float radians = (90f - startAngle + direction * arc * i / segments) * degreesToRadians;
             float cos = Mathf.Cos(radians);
             float sin = Mathf.Sin(radians);
             vertices.Add(new Vector3(cos * OuterRadius, sin * OuterRadius, 0f));
@@ -83,9 +129,18 @@
             int inner = outer + 1;
             int nextOuter = outer + 2;
             int nextInner = outer + 3;
-            // Two triangles per segment between this and the next outer/inner pair.
-            indices.Add(outer); indices.Add(nextOuter); indices.Add(inner);
-            indices.Add(nextOuter); indices.Add(nextInner); indices.Add(inner);
+            // Two triangles per segment between this and the next outer/inner pair. The winding
+            // flips with the direction so the faces stay front-facing.
+            if (clockwise)
+            {
+                indices.Add(outer); indices.Add(nextOuter); indices.Add(inner);
+                indices.Add(nextOuter); indices.Add(nextInner); indices.Add(inner);
+            }
+            else
+            {
+                indices.Add(outer); indices.Add(inner); indices.Add(nextOuter);
+                indices.Add(nextOuter); indices.Add(inner); indices.Add(nextInner);
+            }
         }
 
         radialMesh.Clear();
@@ -94,6 +149,13 @@
         radialMesh.SetTriangles(indices, 0);
         radialMesh.RecalculateBounds();
         meshRenderer.enabled = fill > 0.001f;
+    }
+
+    void OnValidate()
+    {
+        startAngle = Mathf.Repeat(startAngle, 360f);
+        // Only redraws once Initialize has built the runtime mesh.
+        Rebuild();
     }
 
     /// <summary>
